When GoToState targets a non-scene state that is already in the stack, the refresh wakes states the player never returns to. The old instance and then the state beneath it are resumed and get their "enter_section" point cut, only to be suspended again, and an assertion that is false on this path is evaluated. Refreshing should go straight to the passed instance, replacing the state of exactly that type and everything above it without resuming anything else. A passed state that is refused should leave the stack untouched. Scene states and plain pushes must behave as they do now.

GoToState builds its refresh out of the ordinary operations. When it finds an existing state it calls PopUntilState, and if the result is not a SceneGameState it then calls PopState and finally PushState. Each of these is a complete transition, with its own idea of what the new top should experience. Strung together, they make the stack visit two intermediate tops that nobody asked for.

The visits have effects. PopUntilState ends by cancelling buttons, resuming the current state and triggering "enter_section". PopState, through PopStateUnsafe, does the same for the state beneath. Any logic attached to that point cut, or to a state's resume, therefore runs for screens that are about to be torn down or covered within the same call.

Take a stack of A, B, C, with C on top and B a non-scene state, and a call to GoToState with a fresh B. Today C is suspended and stopped, old B is resumed and announced, old B is suspended and stopped, A is resumed and announced, and then the push suspends A before starting the new B. That is two "enter_section" triggers for states that never really become current. The final stack, A and new B, is right; the road there is not.

Under the new behaviour the same call suspends and stops C, suspends and stops old B, and then brings in the new B. A is not touched at all, and neither extra trigger happens. The final stack is the same A and new B, so code that only looks at CurrentGameState afterwards finds what it finds today.

The assertion on this path is odd as well. It checks that the result is a SceneGameState, with the message "Tried to pop a base state", immediately before a branch that runs only when the result is not one. So the condition is false on every legitimate refresh, and LogUtils.Assert probably reports each of them. Once scene states return early, the situation the message warns about cannot arise in the replacing path, and I let the check go.

I consider giving PopUntilState and PopState a flag that silences the resume. That would leave three guarded steps in a row, with the stack in a half-finished shape between them, and each public method would carry a parameter that only one caller needs. A single guarded step is simpler to reason about: work out where the new state belongs, clear that position and everything above it, then enter the new state.

That view also shows that a plain push is the same operation with nothing to clear. So I make PushStateAt take an index, and PushState passes GameStates.Count. The validation, the guard and the entry sequence then exist once for both cases. Only the middle differs: a push suspends the covered state, while a replacement removes states from the top until the count equals the index.

In the replacing branch I deliberately do not suspend the state beneath. It was suspended when something was put on top of it, and nothing on the new path resumes it, so another suspend would be redundant. The menus that hand a GSMinifigCollection or a GSEventSelection to PushSuspendedState probably rely on the same invariant, judging by that method's name; it is still worth checking that those states are left suspended.

The duplicate check needs care. Today someone can pass the very instance that sits in the stack: it is popped first, so PushState accepts it again. If I validated against the whole list before removing anything, that call would start failing. I therefore look only at the first index entries, the ones that survive. The warning about several states of one type counts the same range, so a refresh does not warn about the instance it is replacing.

Validating first does change one outcome. With a null state and an existing match, today's code pops down to the match, pops it too, and only then has the push refused, which leaves the user on an unrelated screen. With the new order the null is refused before anything is removed. The same holds when the passed instance lies below the position being replaced. The error texts and the default return value stay as they are.

Choosing the position raises a mismatch as well. GoToState documents a match on exactly type T, but the loop in PopUntilState stops at anything that is T, including a subclass. With T at the bottom and a subclass of T on top, the loop has nothing to pop, PopState removes the subclass, and a second T lands above the old one. Searching for the last index with the exact type removes both and leaves one new T. With two exact matches, the search picks the upper one, which is where the loop stops today.

Scene states keep their route: PopUntilState runs and the existing instance is returned, while the passed one is ignored. I leave the looser type test of that loop alone, because PopUntilState is public and other code may depend on stopping at a subclass. When no match exists, the index falls back to GameStates.Count and the call is an ordinary push.

PopUntilState and PopStateUnsafe currently repeat the same teardown and the same resume code, and the replacement needs the teardown half without the resume half. That is a good reason to separate them: RemoveTopState logs, suspends, stops and removes, and ResumeTopState cancels buttons, resumes and triggers the point cut. Both pop paths call one after the other, so their order of calls and their log text do not change. PopStateUnsafe still checks for an empty stack before removing.

A test should use states that record their calls. With A, B, C and a refresh of B, it should pin that A receives no resume, no suspend and no point cut, that old B is stopped without being resumed, and that the new B is current. Further cases are B already on top, B as the only state, the same instance passed again, null leaving the stack intact, the subclass arrangement, and a scene state returning its existing instance. A plain pop should still resume and announce the state beneath.

@@ -2,9 +2,11 @@
  * Keeps the game states in a list used as a stack, where the last element is the current state.
  * Instance is the manager held by the first active GameStateManagerComponent in the world. Pushing
  * suspends the old top, then starts, resumes and readies the new state. Popping suspends and stops
- * the top state, then resumes the state beneath and triggers its "enter_section" point cut. The
- * IsMethodActive flag makes push, pop, pop-until and clear do nothing and log an error if one of
- * them is called while another is still running. Update forwards only to the current state.
+ * the top state, then resumes the state beneath and triggers its "enter_section" point cut. Going
+ * to a non-scene state that is already in the stack replaces it in one step, without resuming any
+ * state on the way. The IsMethodActive flag makes push, replace, pop, pop-until and clear do
+ * nothing and log an error if one of them is called while another is still running. Update
+ * forwards only to the current state.
  */
 using System;
 using System.Linq;
@@ -82,51 +84,53 @@
 		}
 
 		/// <summary>
-		/// If a state of exactly type T exists, the manager pops down to it. A non-scene state
-		/// found this way is then popped and the passed instance pushed in its place. For a scene
-		/// state, the existing instance stays and is returned, and the passed instance is not
-		/// pushed. Otherwise the passed state is simply pushed.
+		/// If a scene state of exactly type T exists, the manager pops down to it; the existing
+		/// instance is returned and the passed one is not pushed. A non-scene state of exactly
+		/// type T is replaced by the passed instance, together with everything above it, and no
+		/// other state is resumed on the way. Otherwise the passed state is simply pushed.
 		/// </summary>
 		public T GoToState<T>(T state) where T : GameState
 		{
 			T result = GetState<T>();
-			if (result != null)
+			if (result is SceneGameState)
 			{
 				PopUntilState<T>();
-			
-				// If we're trying to GoToState, but the state is seen as the current state
-				// we need to pop the state to push it back on, since some states have
-				// local data/UI that needs to be refreshed (current approved solution).
-				LogUtils.Assert(result is SceneGameState, "Tried to pop a base state");
-				if (!(result is SceneGameState))
-				{
-					PopState();
-					result = PushState(state);
-				}
-			}
-			else
-			{
-				result = PushState(state);
-			}
-			return result;
+				return result;
+			}
+
+			// An existing non-scene state is replaced rather than resumed, since some states have
+			// local data/UI that needs to be refreshed (current approved solution).
+			int index = GameStates.FindLastIndex(gameState => gameState.GetType() == typeof(T));
+			return PushStateAt(index >= 0 ? index : GameStates.Count, state);
 		}
 		
 		private T PushState<T>(T state) where T : GameState
 		{
+			return PushStateAt(GameStates.Count, state);
+		}
+
+		/// <summary>
+		/// Makes the state the new top at the given index. Any states from that index up are
+		/// stopped and removed first; an index equal to the state count is a plain push. If the
+		/// state is refused, the stack is left as it was.
+		/// </summary>
+		private T PushStateAt<T>(int index, T state) where T : GameState
+		{
 			if (state == null)
 			{
 				LogUtils.Error("Provided state is null.");
 				return default(T);
 			}
 			// Rejects a second push of the same instance; a different instance of the same type is
-			// accepted, with only a warning.
-			if (GameStates.Find(gameState => gameState == state) != null)
+			// accepted, with only a warning. Only the states that will remain are checked, so an
+			// instance may replace itself.
+			if (GameStates.FindIndex(0, index, gameState => gameState == state) >= 0)
 			{
 				LogUtils.Error("Cannot add a state that already exists.");
 				return default(T);
 			}
 
-			int count = GameStates.Where(gameState => gameState.GetType() == state.GetType()).Count();
+			int count = GameStates.Take(index).Count(gameState => gameState.GetType() == state.GetType());
 			if (count > 0)
 			{
 				LogUtils.Warning($"There are currently {count} states of type: {state.GetType().Name}.  This may be an error.");
@@ -139,7 +143,18 @@
 				return default(T);
 			}
 			
-			CurrentGameState?.SuspendState();
+			if (index == GameStates.Count)
+			{
+				CurrentGameState?.SuspendState();
+			}
+			else
+			{
+				// The state beneath was already suspended when it was covered, so it is left alone.
+				while (GameStates.Count > index)
+				{
+					RemoveTopState();
+				}
+			}
 
 			InputManagerComponent.Instance?.ClearAllTouches();
 			
@@ -192,16 +207,85 @@
 			// a T, and that state is then resumed.
 			while (!(CurrentGameState is T) && GameStates.Count > 1)
 			{
-				if (CurrentGameState != null)
-				{
-					LogUtils.Info("Game state popped: " + CurrentGameState.GetType().Name);
-
-					CurrentGameState.SuspendState();
-					CurrentGameState.StopState();
-					GameStates.RemoveAt(GameStates.Count - 1);
-				}
-			}
-
+				RemoveTopState();
+			}
+
+			ResumeTopState();
+			
+			DebugSetMethodInactive();
+		}
+		
+		public void ClearStates()
+		{
+			if (DebugSetMethodActive())
+			{
+				return;
+			}
+			
+			// Each state is suspended and then stopped from the top down, and nothing is resumed
+			// afterwards.
+			while (GameStates.Count > 0)
+			{
+				CurrentGameState.SuspendState();
+				CurrentGameState.StopState();
+				GameStates.RemoveAt(GameStates.Count - 1);
+			}
+			
+			DebugSetMethodInactive();
+		}
+
+		public bool PopIfTopmost<T>() where T : GameState
+		{
+			if (typeof(T) == CurrentGameState.GetType())
+			{
+				PopState();
+				return true;
+			}
+			return false;
+		}
+
+		public bool PopIfTopmost(GameState state)
+		{
+			if ((state != null) && (state == CurrentGameState))
+			{
+				PopState();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs without the guard; PopState takes the guard around it. On an empty stack it does
+		/// nothing.
+		/// </summary>
+		private void PopStateUnsafe()
+		{
+			if (CurrentGameState != null)
+			{
+				RemoveTopState();
+			}
+
+			ResumeTopState();
+		}
+
+		/// <summary>
+		/// Suspends, stops and removes the current state, which must exist. Nothing is resumed, and
+		/// the caller must hold the guard.
+		/// </summary>
+		private void RemoveTopState()
+		{
+			LogUtils.Info("Game state popped: " + CurrentGameState.GetType().Name);
+
+			CurrentGameState.SuspendState();
+			CurrentGameState.StopState();
+			GameStates.RemoveAt(GameStates.Count - 1);
+		}
+
+		/// <summary>
+		/// Resumes the state uncovered by a pop, if there is one, and triggers its point cut.
+		/// </summary>
+		private void ResumeTopState()
+		{
 			if (CurrentGameState != null)
 			{
 				SwfButtonManager.ForceCancelAll();
@@ -209,71 +293,6 @@
 				CurrentGameState.ResumeState();
 				CurrentGameState.TriggerPointCut("enter_section");
 			}
-			
-			DebugSetMethodInactive();
-		}
-		
-		public void ClearStates()
-		{
-			if (DebugSetMethodActive())
-			{
-				return;
-			}
-			
-			// Each state is suspended and then stopped from the top down, and nothing is resumed
-			// afterwards.
-			while (GameStates.Count > 0)
-			{
-				CurrentGameState.SuspendState();
-				CurrentGameState.StopState();
-				GameStates.RemoveAt(GameStates.Count - 1);
-			}
-			
-			DebugSetMethodInactive();
-		}
-
-		public bool PopIfTopmost<T>() where T : GameState
-		{
-			if (typeof(T) == CurrentGameState.GetType())
-			{
-				PopState();
-				return true;
-			}
-			return false;
-		}
-
-		public bool PopIfTopmost(GameState state)
-		{
-			if ((state != null) && (state == CurrentGameState))
-			{
-				PopState();
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Runs without the guard; PopState takes the guard around it. On an empty stack it does
-		/// nothing.
-		/// </summary>
-		private void PopStateUnsafe()
-		{
-			if (CurrentGameState != null)
-			{
-				LogUtils.Info("Game state popped: " + CurrentGameState.GetType().Name);
-
-				CurrentGameState.SuspendState();
-				CurrentGameState.StopState();
-				GameStates.RemoveAt(GameStates.Count - 1);
-			}
-
-			if (CurrentGameState != null)
-			{
-				SwfButtonManager.ForceCancelAll();
-				
-				CurrentGameState.ResumeState();
-				CurrentGameState.TriggerPointCut("enter_section");
-			}
 		}
 
 		/// <summary>
